A sample email can only go to one person at a time. The recipient string is used as a single address, so someone who wants several colleagues to review the same sample has to repeat the whole request for each of them.

Let the recipient string hold several addresses separated by semicolons, and send the sample to all of them as one message. Spaces around an address and empty entries should be ignored, and an address given twice, in any letter case, should receive it once. A recipient string without a semicolon must behave exactly as it does today.

SendMail builds a MailMessage whose Receivers list always contains exactly one MailContact, and the EmailAddress of that contact is the SendTo string exactly as it arrived. Receivers is already a list, so the message itself has room for more than one contact. The limit comes only from how this method fills the list.

A sample is sent so that people can look at it, and often more than one person has to. If a user types two addresses with a semicolon between them today, the whole text becomes one EmailAddress. That is not a valid address, so the dispatcher or the mail server behind it probably rejects it. If that surfaces as an exception, the catch block writes its message into Output.ErrorMessage, and nobody gets the sample.

I want to interpret the string in the place where the contacts are created. A separate collection on the transaction's input would be more explicit, but the service creates this transaction, so the service contract would probably have to change along with the input type. Keeping SendTo as a string leaves every signature as it is. Another option is to call SendMail once per address, but then the body would be decoded and styled again for each person, and a later failure would overwrite an earlier one in Output.ErrorMessage. One message with several receivers keeps one dispatch and one possible error. The price is that recipients may see each other's addresses, which seems acceptable for colleagues reviewing a sample.

I accept only the semicolon as separator. A comma is tempting, but it can legitimately occur inside a quoted local part or a display name, so splitting on it could break a value that is a single recipient today. A semicolon inside a quoted local part is possible in theory too, but it is far rarer, and it is the separator many mail clients use between recipients.

Two inputs show the difference, with short words standing for full addresses. For `qa; design;QA;` the present code creates one contact whose EmailAddress is that entire text. The new code splits it into four parts, trims them, drops the empty last one and skips `QA` because `qa` is already known, so Receivers holds `qa` and `design` in that order. For plain `qa` both versions create one contact with EmailAddress `qa`.

The case without a semicolon needs some care. If I trimmed every value, a single address with a trailing space would reach the dispatcher in a different form than it does now. I therefore split and trim only when a semicolon is present. In every other case, including null and an empty string, the list gets one contact carrying SendTo untouched. The same fallback covers a string such as ` ; `, which contains separators but no address. It is passed on as written, so the dispatcher judges it as it does today and I never hand over an empty receiver list.

Duplicates are compared with StringComparer.OrdinalIgnoreCase. Strictly, the local part of an address may be case sensitive, but in practice mail systems hardly ever treat it that way, and receiving the same sample twice is the more likely annoyance. The first spelling is the one that is kept. The comparison uses a HashSet, which needs the System.Collections.Generic import. The set also tells me whether any address was found, so I do not have to rely on other members of EntityList beyond adding contacts to it.

The contacts are still built inside the try block, so an unexpected exception there is recorded in Output.ErrorMessage like any other. The file header speaks of one recipient and the SendMail summary speaks of sending to SendTo, so both comments have to describe the semicolon form. Tests should pin down the order and trimming for several addresses, the skipped duplicate in different case, a trailing semicolon, a string of separators only, and above all that a value without a semicolon reaches the message unchanged, surrounding spaces included.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML mail body from raw markup, a stored template or a stored content item, and mails
- * it to one recipient. ExecuteInternal creates Output and passes the Input fields to
+ * it to one or more recipients, given as one string with semicolons between the addresses.
+ * ExecuteInternal creates Output and passes the Input fields to
  * SendSampleEmail. SendSampleEmail picks a source by SendSampleType and by whether ItemId or
  * TemplateId is set. The two Get methods load stored markup and fill the $Content.Title$ and
  * $Content.Body$ placeholders. SendMail decodes, applies CSS and dispatches the mail, recording
@@ -9,6 +10,7 @@
 namespace AlneDex.Entities.Community.Common.BusinessTransactions
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using ProcessInfo = Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo;
     using AlneDex.CommonBusiness.Entities.Events;
@@ -145,7 +147,8 @@
         }
 
         /// <summary>
-        /// Sends one message to SendTo under the system company and user codes, not the session's.
+        /// Sends one message to every address in SendTo, separated by semicolons, under the system
+        /// company and user codes, not the session's.
         /// Exceptions from decoding, CSS handling, translation or dispatch are caught, so the
         /// transaction itself does not fail.
         /// </summary>
@@ -168,10 +171,7 @@
                     Priority = MailPriorityEnum.Normal,
                     Sender = new MailContact { EmailAddress = "noreply@mailer.example" },
                     Body = ContentData,
-                    Receivers = new EntityList<MailContact>
-                    {
-                        new MailContact { EmailAddress = SendTo }
-                    }
+                    Receivers = GetReceivers(SendTo)
                 };
 
 
@@ -182,6 +182,37 @@
             {
                 this.Output.ErrorMessage = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Turns SendTo into the receivers of the message. Addresses are separated by semicolons;
+        /// empty entries and repeated addresses, compared without regard to case, are skipped.
+        /// </summary>
+        private static EntityList<MailContact> GetReceivers(string SendTo)
+        {
+            var receivers = new EntityList<MailContact>();
+            var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(SendTo) && SendTo.IndexOf(';') >= 0)
+            {
+                foreach (string entry in SendTo.Split(';'))
+                {
+                    string address = entry.Trim();
+                    if (address.Length > 0 && knownAddresses.Add(address))
+                    {
+                        receivers.Add(new MailContact { EmailAddress = address });
+                    }
+                }
+            }
+
+            // Without a semicolon, or with nothing between the semicolons, SendTo is passed on
+            // exactly as given, so the dispatcher decides whether it is acceptable.
+            if (knownAddresses.Count == 0)
+            {
+                receivers.Add(new MailContact { EmailAddress = SendTo });
+            }
+
+            return receivers;
         }
 
         /// <summary>
